A DataGrid with DataGridSizeToRows enabled always grows to the height of all its rows, so a long list pushes the rest of the panel out of reach. Add an attached MaxRows property, settable from XAML or code, that caps how many rows the grid grows to fit, with the remaining rows reached by vertical scrolling. Zero, the default, means no cap and sizing as today; negative values are rejected. Changing it at runtime should resize the grid, and scrolling evenly sized rows should not. A grid whose vertical scrolling is disabled should ignore the cap.

The height calculation walks every index from zero to Items.Count and adds something for each one: the desired or actual height of a realized row, or 26 when there is no container or nothing measured. The header and any horizontal scrollbar go on top, and the sum becomes the target Height. Nothing bounds that sum, so the grid is as tall as its data. For a handful of rows that is the whole point, but for a long list the way out is to set a pixel limit, or to switch the behaviour off and pick a pixel height by hand.

A pixel limit such as MaxHeight is a poor substitute. It knows nothing about the header, the row height or the horizontal scrollbar, so it cuts through the middle of a row as soon as one of those differs. This code already knows all three, which makes a limit counted in rows the natural thing to offer here. I make it an attached integer property beside IsEnabled, with public accessors of the same shape, so XAML can set both in the same way.

Zero means no limit and is the default, so grids that only set IsEnabled keep their present height. A negative count has no meaning, so the property is registered with a validation callback that rejects it when it is set. That seems better than quietly treating minus five as unlimited and leaving the author to wonder why the cap has no effect.

The obvious implementation is to stop the existing loop at the limit. That is right only while the grid is scrolled to the top. Once rows sit outside the fitted height, the grid scrolls, and with row virtualization the containers for the first indexes probably go away. Each of those would then count as 26 whatever the real row height is, and a generator pass during scrolling probably triggers a fresh update. The grid would change height while the user scrolls it.

So for a limited grid I count measured rows instead of indexes. The loop still goes over the items in order, but it skips anything without a usable height and stops once it has found as many measured rows as the limit asks for. At the top those are the first rows; further down they are whichever rows are realized. If there are fewer than the limit, the missing ones take the average of those found, and 26 is used only when nothing has been measured at all.

The same loop can serve the unlimited case without altering its result. There the limit equals the item count, so every index is visited, every measured height is added, and each missing row contributes 26, just as now. The example already in the comments still holds: three rows at 24 and one unrealized row give 72 plus 26, which is 98. Keeping one loop avoids two versions of row measurement drifting apart.

Take forty rows of 24 under a header of 22, with no horizontal scrollbar. The present lines give 960 for the rows and a target of 982. With a limit of ten, the new lines stop after ten measured rows, giving 240 and a target of 262. Scroll down until the first ten containers are gone and the answer is still 262, because ten other rows of 24 are found. Stopping the old loop at index ten would give 260 plus 22, or 282, at that moment.

A limit also affects the horizontal scrollbar calculation. Today it compares the summed column widths with the grid's ActualWidth plus 0.5, and leaves out any vertical scrollbar. A limited grid by definition has more rows than it fits, so a vertical scrollbar normally appears and takes width from the columns. If the columns then stop fitting, a horizontal scrollbar shows up and covers part of the last fitted row. With a grid 400 wide, columns totalling 390 and a vertical scrollbar of 17, the present test sees 390 against 400.5 and reserves nothing. The new one compares 390 with 383.5 and goes on to reserve the scrollbar's height.

Star-sized columns need care in that comparison. Before the vertical scrollbar appears they may fill the whole grid, so their current ActualWidth would look too wide for the narrower viewport even though they simply shrink when it arrives. Counting them naively would leave an empty strip under the last row. For a narrowed grid I count a star column at its MinWidth, or at its ActualWidth when that is smaller, because that is the least it can be squeezed to. Fixed columns keep their ActualWidth. When the vertical bar is Hidden, or the limit is not in force, the comparison is the one made today.

I considered reading the scroll viewer's computed scrollbar visibility instead. It describes the layout before the new Height is applied, so on the first limited update it could say that no vertical bar is present just when one is about to appear. Predicting it from the limit and the grid's own visibility setting does not depend on which layout pass has already run.

If VerticalScrollBarVisibility is Disabled, the rows past the limit could not be scrolled to. Cutting the grid short there would hide data with no way to get at it, so the limit is ignored and the grid fits everything as before. The same helper returns the full count when the limit is zero or not smaller than the number of items. A list of exactly ten rows with a limit of ten is therefore not limited, and no room is set aside for a vertical bar it does not need.

Setting the limit while the grid is on screen has to take effect without waiting for an item or width change. The property's change callback looks up the watcher stored on the grid and asks it for an update, which means ScheduleUpdate has to be reachable from the enclosing class. If there is no watcher, nothing happens and the value is simply read by whichever update comes later. That also makes the order of the two attributes in XAML irrelevant.

One limit of this approach is rows of clearly different heights. A limited grid is then sized from the rows currently realized, so its height can shift a little as taller or shorter ones scroll in. Remembering the heights seen at the top would freeze it, but it would also go stale when the data or the row style changes. Evenly sized rows are the case I want to be steady, and they are.

Tests need a real grid in a window on an STA thread. They should pin the unlimited height before and after setting the limit back to zero, a list shorter than, equal to and longer than the limit, and the same height after scrolling to the end of uniform rows. They should also cover a runtime change of the limit, a negative value being refused, disabled vertical scrolling, and the horizontal scrollbar with fixed columns that only just fit and with a star column.

@@ -4,7 +4,8 @@
  * While the grid is loaded, the watcher listens for item, generator and width changes. Each of
  * these events queues UpdateHeight on the dispatcher, which adds the header height, each row's
  * height and any horizontal scrollbar height, then writes the sum to Height. Disabling disposes
- * the watcher and clears that height.
+ * the watcher and clears that height. The attached MaxRows property can cap how many rows are
+ * fitted, and the rows beyond the cap are reached by vertical scrolling.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,17 @@
         new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
+    /// The most rows the grid grows to fit while IsEnabled is true. Defaults to 0, which fits every
+    /// row, and negative values are rejected. Ignored when the grid's vertical scrolling is disabled.
+    /// </summary>
+    public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.RegisterAttached(
+        "MaxRows",
+        typeof(int),
+        typeof(DataGridSizeToRows),
+        new PropertyMetadata(0, OnMaxRowsChanged),
+        value => (int)value >= 0);
+
+    /// <summary>
     /// Keeps the live Watcher on its grid so that a later change of IsEnabled can find and dispose
     /// it.
     /// </summary>
@@ -46,6 +58,25 @@
         obj.SetValue(IsEnabledProperty, value);
     }
 
+    public static int GetMaxRows(DependencyObject obj)
+    {
+        return (int)obj.GetValue(MaxRowsProperty);
+    }
+
+    public static void SetMaxRows(DependencyObject obj, int value)
+    {
+        obj.SetValue(MaxRowsProperty, value);
+    }
+
+    private static void OnMaxRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a watcher nothing is resized now; a later watcher reads the value when it updates.
+        if (d.GetValue(WatcherProperty) is Watcher watcher)
+        {
+            watcher.ScheduleUpdate();
+        }
+    }
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not DataGrid grid)
@@ -183,7 +214,7 @@
             }
         }
 
-        private void ScheduleUpdate()
+        public void ScheduleUpdate()
         {
             // Loaded priority runs the update after pending layout, when rows have desired sizes.
             // Several triggers in a row queue several updates, and each computes the same value.
@@ -215,22 +246,33 @@
 
             double rows = 0;
             var count = _grid.Items.Count;
+            var limit = RowLimit(count);
+            var limited = limit < count;
+            var measured = 0;
+            // Adds measured rows until the limit is reached. A limited grid can be scrolled, so its
+            // realized rows may start well below index 0.
+            for (var i = 0; i < count && measured < limit; i++)
+            {
+                if (_grid.ItemContainerGenerator.ContainerFromIndex(i) is not DataGridRow row)
+                {
+                    continue;
+                }
+
+                var rowHeight = row.DesiredSize.Height > 0 ? row.DesiredSize.Height : row.ActualHeight;
+                if (rowHeight > 0)
+                {
+                    rows += rowHeight;
+                    measured++;
+                }
+            }
+
             // Rows without a container, or measured at zero, count as 26. For example, three rows
-            // measured at 24 plus one unrealized row give 72 + 26 = 98.
-            for (var i = 0; i < count; i++)
-            {
-                if (_grid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row)
-                {
-                    var rowHeight = row.DesiredSize.Height > 0 ? row.DesiredSize.Height : row.ActualHeight;
-                    rows += rowHeight > 0 ? rowHeight : 26;
-                }
-                else
-                {
-                    rows += 26;
-                }
-            }
-
-            var target = headers + rows + HorizontalScrollBarHeight();
+            // measured at 24 plus one unrealized row give 72 + 26 = 98. A limited grid uses the
+            // average measured height instead, so scrolling even rows does not change the result.
+            var fallback = limited && measured > 0 ? rows / measured : 26;
+            rows += (limit - measured) * fallback;
+
+            var target = headers + rows + HorizontalScrollBarHeight(limited);
             // Writes Height only when it is unset or off by more than 0.5, so rounding noise
             // causes no extra layout pass. For example, a 22 header, 98 of rows and no scrollbar
             // give 120.
@@ -240,23 +282,43 @@
             }
         }
 
+        // The number of rows to fit: MaxRows when it cuts the list short, otherwise count.
+        private int RowLimit(int count)
+        {
+            // Rows past the limit would be unreachable in a grid that cannot scroll vertically.
+            if (_grid.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return count;
+            }
+
+            var maxRows = GetMaxRows(_grid);
+            return maxRows > 0 && maxRows < count ? maxRows : count;
+        }
+
         // A horizontal scrollbar, when shown, pads the grid below its last row.
-        // Compute it from the columns and the actual viewport width.
-        private double HorizontalScrollBarHeight()
+        // Compute it from the columns and the width left for them.
+        private double HorizontalScrollBarHeight(bool limited)
         {
             if (_grid.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
             {
                 return 0;
             }
+
+            // A limited grid shows a vertical scrollbar, which takes width from the columns.
+            var narrowed = limited && _grid.VerticalScrollBarVisibility != ScrollBarVisibility.Hidden;
+            var available = _grid.ActualWidth - (narrowed ? SystemParameters.VerticalScrollBarWidth : 0);
 
             double totalWidth = 0;
             foreach (var column in _grid.Columns)
             {
-                totalWidth += column.ActualWidth;
-            }
-
-            // Columns that fit the grid width, within 0.5, need no scrollbar space.
-            if (totalWidth <= _grid.ActualWidth + 0.5)
+                // Star columns give way to the vertical scrollbar, down to their minimum width.
+                totalWidth += narrowed && column.Width.IsStar
+                    ? Math.Min(column.ActualWidth, column.MinWidth)
+                    : column.ActualWidth;
+            }
+
+            // Columns that fit the available width, within 0.5, need no scrollbar space.
+            if (totalWidth <= available + 0.5)
             {
                 return 0;
             }
